The SAM tests say little about logical channels. Only a session on channel 0 seen from channel 1 is checked, reopening is checked only by what the toolbar shows, and a reader reset is checked only with a session on channel 0. A mix-up between channels, or a session that survives on another channel, would pass unnoticed. Please cover all four channels: which of them hold a host session after opening, after a failed authentication, after closing and reopening the profile, and after a reset, and that GetVersion and ActivateIdle work on each. Every existing check must stay.

The SAM keeps a host session per logical channel, and the toolbar lets the user pick the channel that commands go to. Two things can go wrong there: the SAM or its library can confuse the channels, and the toolbar can show one channel while commands go to another. The present tests touch both risks, but only at one point each.

ALogicalChannelSwitchTakesEffectOnTheNextCommand opens a session on channel 0, sees that channel 1 has none, and returns to 0. It never opens a session anywhere but on channel 0, so it cannot tell whether channel 1 could hold one, whether two sessions can stand side by side, or whether channels 2 and 3 behave like channel 1.

ReopeningTheSamPutsTheToolbarsLogicalChannelBackTo0 has a gap of another kind. It selects channel 2, closes, reopens, closes again, and then, apart from the status of the switch, compares only m_toolBar.SelectedLogicalChannel with 0. That is the display half. Suppose reopening put the combo back to 0 while the library still sent commands to channel 2: the assertion compares 0 with 0 and passes, although the user would be authenticating on a channel the toolbar does not show.

With the new lines the same fault is caught. After reopening, the test authenticates without choosing a channel first, so the session lands wherever the library really is, and then it asks every channel in turn. In the faulty case the answer is the array holding 2, where the test expects the array holding 0. In the sound case the session is found on channel 0 and both halves agree.

The reset test has the same narrowness. It authenticates on channel 0, resets, and sees that the next DumpSessionKey gives -1. If a reset cleared channel 0 alone, that would still pass, because no other channel ever had a session. With sessions on all four channels before the reset, the same fault leaves 1, 2 and 3 holding sessions, and an expectation of none fails and lists exactly those channels.

All these cases need one question answered: which channels hold a session right now. I want that as a helper, ChannelsWithSession, which returns the channel numbers in order, because an array comparison says at once which channel is wrong. A yes/no helper per channel would need a row of assertions in every test and would stop at the first bad one.

The probe I use is DumpSessionKey, since the file already reads status 0 as a session being there and -1 as none. I keep that strictness: any other status fails with the channel and the status in the message, so an unrelated error does not quietly count as no session. I compare statuses only and leave session key values to the existing test that already looks at one.

The probe has to switch channels to ask, so it cannot leave the selection untouched. I let it finish on channel 0 and say so in its comment. That matters for the order of steps: in the reopening test the toolbar must be checked before the probe runs, because afterwards it shows 0 in any case. I still compare the toolbar once more after the second close, where the present test does it.

Choosing a channel in the combo means that the toolbar shows it and the library is told. Today the reopening test does this in two separate statements, while SetLogicalChannel does only the library half. I could make SetLogicalChannel set the toolbar too, but the other SAM test classes derive from SamTest and may rely on it as it is. A new ChooseLogicalChannel that does both and asserts the switch leaves it alone. For the same reason AuthenticateHost, DumpSessionKey and OpenProfile keep their signatures; sibling classes call them.

For the sessions themselves I want three statements. A session opened on any channel, 0 included, belongs to that channel only. Sessions opened one after another accumulate, whatever the order, so I run ascending, descending and mixed orders and probe after each step. And an authentication with a wrong host key on channel 1, 2 or 3 reports -1 and leaves channel 0's session as the only one.

Closing the profile deserves its own case beside the reset. It is a different route, and the other new tests quietly depend on it, since each expects a freshly opened SAM to start without sessions. Opening all four, closing and reopening should leave none. I expect the simulated SAM to start afresh on each opening, as it does after a reset, but that is an inference and the run has to confirm it.

GetVersion and ActivateIdle round this off from the command side. The version should be the same bytes on every channel, and asking on channels 1 to 3 should not disturb a session on 0. ActivateIdle should find the same card, with the same Uid and Sak, from any channel. I assume the simulated SAM does not tie these commands to channel 0; that is probably so, and if it is not, these cases will show it.

Mechanically, the existing tests that gain channels become theories, with the values cast to byte so that they match the parameter type. Test names stay, so anyone filtering by method name still finds them, though they now report one result per channel. Reading the version bytes moves into a small helper because two tests need it, with the status check kept inside it. No key entries are written, so the ranges reserved per test class in the comment on SamTest remain correct.

What the tests should pin down in the end is the full set of channels with a session at each turning point: after opening, after each authentication, after a failed one, after reopening and after a reset. After the reset I also open a session on the channel that was chosen beforehand and expect it to be the only one, so that a reset which ends sessions but leaves a channel unusable does not pass.

@@ -24,6 +24,8 @@
     public abstract class SamTest : SimulateReaderTest
     {
         protected const string SamReader = "Simulate SAM 0";
+        // The SAM's logical channels, each with a host session of its own.
+        protected static readonly byte[] s_channels = { 0, 1, 2, 3 };
 
         internal readonly ProfileDialog m_dialog = new ProfileDialog(new EventAggregator());
         protected readonly ISamDao m_service = new ActionService.ActionService();
@@ -97,6 +99,15 @@
         }
 
         /// <summary>
+        /// A channel chosen in the toolbar's combo: the toolbar shows it and commands go to it.
+        /// </summary>
+        protected void ChooseLogicalChannel(byte channel)
+        {
+            m_toolBar.SelectedLogicalChannel = channel;
+            Assert.Equal(0, SetLogicalChannel(channel).Status);
+        }
+
+        /// <summary>
         /// AuthenticateHostModel with the SAM's key entry 0, version 0, and a host key of the key
         /// store's entry 0 in AES 128, plain communication.
         /// </summary>
@@ -110,11 +121,53 @@
         }
 
         /// <summary>
+        /// A host session opened on each of the channels, in the order given. The last one stays
+        /// chosen.
+        /// </summary>
+        protected void OpenSessionsOn(params byte[] channels)
+        {
+            foreach (byte channel in channels)
+            {
+                ChooseLogicalChannel(channel);
+                Assert.Equal(0, AuthenticateHost(new byte[16]).Status);
+            }
+        }
+
+        /// <summary>
         /// DumpSessionKeyModel: the plain session key of the channel commands go to.
         /// </summary>
         protected SamData DumpSessionKey()
         {
             return m_service.Cmd_SAM_DumpSessionKey(Simulate.Args<SamData>("Crypto", new DumpSessionKey_Crypto()));
+        }
+
+        /// <summary>
+        /// The channels that hold a host session, in ascending order: those whose session key the
+        /// SAM dumps. Channel 0 is chosen afterwards.
+        /// </summary>
+        protected byte[] ChannelsWithSession()
+        {
+            List<byte> holding = new List<byte>();
+            foreach (byte channel in s_channels)
+            {
+                ChooseLogicalChannel(channel);
+                int status = DumpSessionKey().Status;
+                Assert.True(status == 0 || status == -1, "Channel " + channel + " gave status " + status);
+                if (status == 0)
+                    holding.Add(channel);
+            }
+            ChooseLogicalChannel(0);
+            return holding.ToArray();
+        }
+
+        /// <summary>
+        /// The version bytes the SAM gives on the channel commands go to.
+        /// </summary>
+        protected byte[] GetVersionInfo()
+        {
+            SamData version = m_service.Cmd_SAM_GetVersion(new SamData());
+            Assert.Equal(0, version.Status);
+            return (byte[])version.ArgumentMap["VersionInfo"][0];
         }
 
         protected static SamData Args(params object[] nameValue)
@@ -214,10 +267,8 @@
             Assert.True(m_dialog.SamProfile.ReaderOpen);
             Assert.True(provider.CanExecuteSamAV1AV2Command());
 
-            SamData version = m_service.Cmd_SAM_GetVersion(new SamData());
-
-            Assert.Equal(0, version.Status);
-            byte[] info = (byte[])version.ArgumentMap["VersionInfo"][0];
+            byte[] info = GetVersionInfo();
+
             Assert.Equal(31, info.Length);
             Assert.Equal(new byte[] { 0x53, 0x5A, 0x4D, 0x10, 0x22, 0x3B, 0x80 }, info[14..21]);
             Assert.Equal(0xA2, info[30]);
@@ -227,14 +278,37 @@
             Assert.Equal(-1, m_service.Cmd_SAM_GetVersion(new SamData()).Status);
         }
 
-        [Fact]
-        public void ALogicalChannelSwitchTakesEffectOnTheNextCommand()
+        /// <summary>
+        /// GetVersion needs no host session: a channel without one gives the same version, and the
+        /// session of channel 0 stays open.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void GetVersionAnswersAlikeOnEveryLogicalChannel(byte channel)
+        {
+            OpenProfile();
+            byte[] info = GetVersionInfo();
+            OpenSessionsOn(0);
+
+            ChooseLogicalChannel(channel);
+
+            Assert.Equal(info, GetVersionInfo());
+            Assert.Equal(new byte[] { 0 }, ChannelsWithSession());
+        }
+
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void ALogicalChannelSwitchTakesEffectOnTheNextCommand(byte channel)
         {
             OpenProfile();
             Assert.Equal(0, AuthenticateHost(new byte[16]).Status);
             Assert.Equal(0, DumpSessionKey().Status);
 
-            Assert.Equal(0, SetLogicalChannel(1).Status);
+            Assert.Equal(0, SetLogicalChannel(channel).Status);
             Assert.Equal(-1, DumpSessionKey().Status);
 
             Assert.Equal(0, SetLogicalChannel(0).Status);
@@ -243,20 +317,97 @@
             Assert.Equal(new byte[16], (byte[])dumped.ArgumentMap["SessionKey"][0]);
         }
 
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void AHostSessionBelongsToTheChannelItWasOpenedOn(byte channel)
+        {
+            OpenProfile();
+            Assert.Empty(ChannelsWithSession());
+
+            OpenSessionsOn(channel);
+
+            Assert.Equal(new byte[] { channel }, ChannelsWithSession());
+        }
+
+        /// <summary>
+        /// The channels' sessions stand side by side: each one opened adds to those already open,
+        /// whatever the order.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0, 1, 2, 3 })]
+        [InlineData(new byte[] { 3, 2, 1, 0 })]
+        [InlineData(new byte[] { 2, 0, 3, 1 })]
+        public void EveryLogicalChannelKeepsItsOwnHostSession(byte[] order)
+        {
+            OpenProfile();
+
+            for (int opened = 1; opened <= order.Length; opened++)
+            {
+                OpenSessionsOn(order[opened - 1]);
+
+                byte[] expected = order.Take(opened).OrderBy(channel => channel).ToArray();
+                Assert.Equal(expected, ChannelsWithSession());
+            }
+        }
+
+        /// <summary>
+        /// A wrong host key opens no session on its channel and leaves the session of channel 0.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void AFailedHostAuthenticationLeavesTheSessionOfAnotherChannel(byte channel)
+        {
+            OpenProfile();
+            OpenSessionsOn(0);
+
+            ChooseLogicalChannel(channel);
+            Assert.Equal(-1, AuthenticateHost(Key(0x5A)).Status);
+
+            Assert.Equal(new byte[] { 0 }, ChannelsWithSession());
+        }
+
+        /// <summary>
+        /// After reopening, the toolbar shows channel 0 and commands go there: a host session
+        /// opened without choosing a channel is found on channel 0.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void ReopeningTheSamPutsTheToolbarsLogicalChannelBackTo0(byte channel)
+        {
+            NewProvider();
+            OpenProfile();
+            ChooseLogicalChannel(channel);
+            m_dialog.Close();
+
+            OpenProfile();
+
+            // Before ChannelsWithSession, which chooses channel 0 itself.
+            Assert.Equal(0, m_toolBar.SelectedLogicalChannel);
+            Assert.Equal(0, AuthenticateHost(new byte[16]).Status);
+            Assert.Equal(new byte[] { 0 }, ChannelsWithSession());
+
+            m_dialog.Close();
+            Assert.Equal(0, m_toolBar.SelectedLogicalChannel);
+        }
+
         [Fact]
-        public void ReopeningTheSamPutsTheToolbarsLogicalChannelBackTo0()
-        {
-            NewProvider();
-            OpenProfile();
-            m_toolBar.SelectedLogicalChannel = 2;
-            SamData switched = SetLogicalChannel(2);
+        public void ClosingTheSamsProfileEndsTheSessionsOfEveryChannel()
+        {
+            OpenProfile();
+            OpenSessionsOn(s_channels);
+            Assert.Equal(s_channels, ChannelsWithSession());
             m_dialog.Close();
 
             OpenProfile();
-            m_dialog.Close();
-
-            Assert.Equal(0, switched.Status);
-            Assert.Equal(0, m_toolBar.SelectedLogicalChannel);
+
+            Assert.Empty(ChannelsWithSession());
         }
 
         [Fact]
@@ -269,6 +420,29 @@
 
             Assert.Equal(0, m_service.Cmd_SAM_GetVersion(new SamData()).Status);
             Assert.Equal(-1, DumpSessionKey().Status);
+        }
+
+        /// <summary>
+        /// Whichever channel is chosen at the reset, the sessions of all of them end, and the
+        /// channel takes a new session.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void ResettingTheSamReaderEndsTheSessionsOfEveryChannel(byte channel)
+        {
+            OpenProfile();
+            OpenSessionsOn(s_channels);
+            ChooseLogicalChannel(channel);
+
+            SamData reset = m_service.Cmd_DESFireResetReader(Args("SelectedReader", SamReader));
+
+            Assert.Equal(0, reset.Status);
+            Assert.Empty(ChannelsWithSession());
+            OpenSessionsOn(channel);
+            Assert.Equal(new byte[] { channel }, ChannelsWithSession());
         }
 
         /// <summary>
@@ -303,13 +477,19 @@
             Assert.Equal(1, hal[BraviNor.Hal.Config.SamConfigVerification]);
         }
 
-        [Fact]
-        public void ActivateIdleThroughTheSamGivesTheCardInTheReadersField()
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void ActivateIdleThroughTheSamGivesTheCardInTheReadersField(byte channel)
         {
             // The card lies in the field of the simulated reader whose reader IC the SAM drives in
             // X mode; the reader is opened as the profile manager opens a contactless reader.
+            // Every logical channel reaches the same reader IC.
             Open("Classic1K");
             OpenProfile();
+            ChooseLogicalChannel(channel);
             SamData data = Simulate.Args<SamData>("Option", new ActivateIdle_Option(), "NumCardsToActivate", (byte)1, "Time", 0,
                 "AtqaIn", null, "SakIn", null);
 
